Given only a numeric error code, callers cannot ask which category it belongs to: fatal, alert or recommendation. The block rule is only described in comments, so each caller has to repeat the comparisons. Provide one shared answer that returns the existing category values, also covers codes raised by the clearing-house offset, and gives a distinct "no category" value for numbers outside every block. Existing constants keep their values.

The numbering scheme carries meaning that the code never exposes. The header says that fatal codes start at 20000, alerts at 30000 and recommendations at 40000, and that a code from 20000 up to but not including 30000 is fatal. What callers actually get is two start constants, for fatal and alert, and a single recommendation code. Anyone holding a bare number has to rebuild the rule, and for recommendations there is no start constant to build it from. Validation units elsewhere in the program pass these codes along as plain int arguments, so a receiver probably often has the number without the category.

I want the rule to live next to the numbers it depends on, as a small static method that returns the category constants the class already has. Making each caller compare against the start values would spread the boundaries around, and a switch over named codes would be worse: several names share one value, so they cannot all be case labels, and each new code would need another label. Range comparison avoids both. It needs a recommendation start value, which I set to 40000, and a block width of 10000, matching the distance between the fatal and alert starts. The width gives the last block an upper end, so that an arbitrary large number is not reported as a recommendation.

The clearing-house offset of 1000000 needs explicit care. A code such as 20123 raised by it becomes 1020123, which is above every block, yet it is still a fatal code. I take the offset off once when the number is at least that large, then classify what remains. A number like 1000005 leaves 5 and belongs nowhere. For such cases I prefer a named value of 0 to an exception, because this will probably be called while an error is already being presented, and failing there would hide the first problem. The 0 gets its own constant, and its comment says that it has no Hebrew text.

Today, a caller with 20086 can only compare it by hand with 20000 and 30000; with the method it gets 3, the fatal value. For 1020123, the same hand comparison against the alert start alone would wrongly suggest an alert, since the number exceeds 30000; the method gives 3 there too. Tests should pin both sides of each boundary: 19999 gives 0, 20000 and 29999 give 3, 30000 and 39999 give 2, 40000 and 49999 give 1, and 50000 gives 0. They should also cover 1020123, 1000005 and a negative number.

The header's claim that every member is const stops being true once a method exists, so it has to speak of the values instead. The warning about rebuilding callers still holds for those. No existing constant changes its name or value, so callers passing the present codes compile and behave as before.

@@ -4,8 +4,9 @@
  * 20000, and the ones declared here run up to 20126. Alert codes start at 30000, and
  * recommendations at 40000. So a code from 20000 up to but not including 30000 is fatal, for
  * example 20086. Several names share one value, so a received code does not always show which
- * named case raised it. Two such names also cannot both be case labels in one switch. Every member
- * is const, so callers compiled against the old values keep them until they are rebuilt.
+ * named case raised it. Two such names also cannot both be case labels in one switch. Every value
+ * is const, so callers compiled against the old values keep them until they are rebuilt. The one
+ * method, L_BH_GetErrorCategoryFromErrorCode, turns a code into its category value.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 
@@ -101,6 +102,14 @@
 
         public const int L_BH_ErrorCodes_StartValues_Alert = 30000;
 
+        public const int L_BH_ErrorCodes_StartValues_Recommendation = 40000;
+
+        /// <summary>
+        /// The number of codes in each block. It sets the end of the recommendation block, which has
+        /// no other block after it.
+        /// </summary>
+        public const int L_BH_ErrorCodes_BlockSize = 10000;
+
         /// <summary>
         /// Recommendations have this one code, equal to their block value of 40000.
         /// </summary>
@@ -110,6 +119,33 @@
         /// קודי שגיאה שהגיעו מהמסלקה
         /// </summary>
         public const int L_BH_ErrorCodes_DataFromMislaka_ErrorValueIncreaseNumberForFennoVex = 1000000;
+
+        /// <summary>
+        /// The category value of a code that lies outside every block. It has no Outputstring text.
+        /// </summary>
+        public const int L_BH_NonErrorCategory_OutputValue = 0;
+
+        /// <summary>
+        /// Returns the category value of an error code: 3 for fatal, 2 for alert, 1 for
+        /// recommendation and 0 for a code outside every block. A code raised by the clearing-house
+        /// offset gets the category of the code before the raise.
+        /// </summary>
+        public static int L_BH_GetErrorCategoryFromErrorCode(int l_BH_ErrorValue)
+        {
+            if (l_BH_ErrorValue >= L_BH_ErrorCodes_DataFromMislaka_ErrorValueIncreaseNumberForFennoVex)
+                l_BH_ErrorValue -= L_BH_ErrorCodes_DataFromMislaka_ErrorValueIncreaseNumberForFennoVex;
+
+            if (l_BH_ErrorValue < L_BH_ErrorCodes_StartValues_Fatal)
+                return L_BH_NonErrorCategory_OutputValue;
+            if (l_BH_ErrorValue < L_BH_ErrorCodes_StartValues_Alert)
+                return L_BH_FatalErrorCategory_OutputValue;
+            if (l_BH_ErrorValue < L_BH_ErrorCodes_StartValues_Recommendation)
+                return L_BH_AlertErrorCategory_OutputValue;
+            if (l_BH_ErrorValue < L_BH_ErrorCodes_StartValues_Recommendation + L_BH_ErrorCodes_BlockSize)
+                return L_BH_RecommendationErrorCategory_OutputValue;
+
+            return L_BH_NonErrorCategory_OutputValue;
+        }
 
         /// <summary>
         /// שגיאה גדולה במערכת
